The form-test helpers leave things behind. Every temp file they write stays in the temp directory, and every form shown for a test, including each MainForm, stays open on the display for the rest of the run. The empty help folder made beside the test host is deleted by the first template removed, even while another template made afterwards still relies on it. Tests need one clean-up call, made from a test class's Dispose, that closes what was shown and removes every file and folder made. The help folder must last until its last template is gone.

TempFile writes a uniquely named file under the temp path and returns the path, and nothing ever deletes it. UserTemplate creates a per-user category folder and, if needed, an empty Documentation folder beside the running exe. Only RemoveUserTemplate undoes that, and only if a test remembers to call it. Show and NewMainForm put a form on screen and hand it back without keeping it. So a run of form tests piles up csv files in the temp directory and open MainForms on the X display. CloseModal already has to work around that: it snapshots Application.OpenForms first, and that snapshot grows with every test.

The shipped-help folder has a bug of its own. madeShippedHelp is a single bool. Suppose a test calls UserTemplate for A and then for B. A finds no Documentation folder beside the exe, so it creates one and sets madeShippedHelp to true. B finds the folder and leaves the flag alone. RemoveUserTemplate(A) deletes A's category, sees madeShippedHelp true, deletes the whole shipped-help folder and sets the flag to false. B is still in use, but the folder it relies on is gone. Removing B later deletes only B's category. The comment on UserTemplate says the folder "stands there until RemoveUserTemplate", which is only true when a single template exists at a time.

I want both problems handled by one bookkeeping scheme in this helper. Everything the helper makes is remembered: temp file paths, template paths and forms passed to Show. A single Cleanup method undoes it all. Test classes in xUnit can implement IDisposable and call it from Dispose, which is the natural place and needs no change to how tests use TempFile, UserTemplate or NewMainForm today.

For the shipped-help folder I considered turning the bool into a counter. That counter would have to stay in step with the template list by hand. The helper already needs to track live templates for Cleanup, so the rule becomes simpler. The folder is deleted when madeShippedHelp is set and the list of live templates becomes empty. madeShippedHelp keeps its meaning, "this helper created the folder", and is reset only when the folder is actually deleted. If the folder existed before the tests (a real install), the flag stays false and nothing is ever deleted, just as now.

Running the A/B example under the new lines: UserTemplate A creates the folder and sets the flag, and the list holds A. UserTemplate B sees the folder, and the list holds A and B. RemoveUserTemplate(A) deletes A's category, and the list holds B with a count of 1, so the folder stays. RemoveUserTemplate(B) takes the count to 0, so the folder is deleted and the flag is cleared. With a single template the behaviour is exactly what it is today: create, remove, folder gone, flag false.

xUnit runs test classes in parallel by default, so the static lists could be touched from several threads. I add one lock object. UserTemplate runs its whole body under that lock: the existence check, folder creation, category creation and the list insertion. Otherwise a RemoveUserTemplate on another thread could see an empty list and delete the shipped folder between the check and the Add. RemoveUserTemplate takes the same lock around the delete, the list removal and the conditional folder delete. TempFile and Show only need the lock around their list insertions. C# locks are re-entrant, but Cleanup calls RemoveUserTemplate only after releasing the lock, so it needs no extra care.

Cleanup copies the three lists under the lock and clears the form and file lists. It does not clear the template list. Each remaining template goes through RemoveUserTemplate, which removes it from the list and handles the last-one rule for the shipped-help folder in one place.

Closing forms is the risky part. A form's closing handler might raise a message box or dialog, and on this thread that would block the clean-up for good. The file already has the tool for this. I close each form inside CloseModal(() => form.Close()), so any modal that appears is found and closed by the default handler. If nothing modal appears, the timer starts and is disposed without effect. A form that survives Close, for example because its closing was cancelled by the dismissed message box, is then disposed explicitly. Forms already disposed by the test are skipped. One Application.DoEvents afterwards lets pending window messages drain before files are deleted, in case a form still refers to one of them.

Temp files are deleted only if they still exist. A test may already have removed its own file, and File.Delete would throw if the directory vanished. Templates left over go through RemoveUserTemplate unchanged. A template already removed by its test is no longer in the list, so Cleanup never tries to delete its folder twice.

Callers see no change in what they get. TempFile still returns the same kind of path, and UserTemplate still returns dir + "\\Test.txt". Show and NewMainForm still return the shown form, and Get, Call, PumpUntil, CloseModal and MessageText are untouched. A test that never calls Cleanup behaves as before, apart from the template fix. The only visible difference without Cleanup is that removing one of several templates no longer deletes the help folder, which is the bug being fixed.

I need System.Collections.Generic for the lists, so that import joins the others. The comment on UserTemplate now says the folder stays until the last such template is removed, by RemoveUserTemplate or Cleanup. The comment on Show says the form is remembered for Cleanup. The class summary tells test authors to call Cleanup from Dispose.

A test should pin down the template rule directly. Make two templates, remove the first and assert that the Documentation folder beside Application.ExecutablePath still exists. Then remove the second and assert that it is gone, when the helper created it. Another test should call TempFile and NewMainForm, call Cleanup, and assert that the file no longer exists and the form IsDisposed. A third can make a template, skip RemoveUserTemplate, call Cleanup and assert that the category folder is gone. Calling Cleanup twice in a row should be harmless, because the first call empties the lists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,44 +12,67 @@
 {
     /// <summary>
     /// Helpers for tests that drive the real forms (they need DISPLAY, e.g. Xvfb :99).
+    /// Temp files, user templates and shown forms are remembered until Cleanup, which a test
+    /// class calls from Dispose so nothing it made outlives it.
     /// </summary>
     static class FormTestHelper
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
 
+        /// <summary>
+        /// A new temp file holding the text; Cleanup deletes it.
+        /// </summary>
         public static string TempFile(string text, string extension = ".csv")
         {
             string path = Path.Combine(Path.GetTempPath(), "fqtest_" + Guid.NewGuid().ToString("N") + extension);
             File.WriteAllText(path, text);
+            lock (gate) { tempFiles.Add(path); }
             return path;
         }
 
         static string shippedHelp = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Documentation");
         static bool madeShippedHelp;
+        static readonly object gate = new object();
+        static readonly List<string> tempFiles = new List<string>();
+        static readonly List<string> templates = new List<string>();
+        static readonly List<Form> shownForms = new List<Form>();
 
         /// <summary>
         /// A new per-user template category holding the template "Test" with the code; returns the
         /// template's path. Help categories are read beside the running exe first, here the test
-        /// host, which has none: an empty help folder stands there until RemoveUserTemplate.
+        /// host, which has none: an empty help folder stands there until the last such template
+        /// is removed, by RemoveUserTemplate or Cleanup.
         /// </summary>
         public static string UserTemplate(string code)
         {
-            if (!Directory.Exists(shippedHelp))
+            lock (gate)
             {
-                Directory.CreateDirectory(Path.Combine(shippedHelp, "InLineHelp"));
-                madeShippedHelp = true;
+                if (!Directory.Exists(shippedHelp))
+                {
+                    Directory.CreateDirectory(Path.Combine(shippedHelp, "InLineHelp"));
+                    madeShippedHelp = true;
+                }
+                string dir = HelpFunctions.CustomCategoryDir + "\\fqtest" + Guid.NewGuid().ToString("N");
+                Directory.CreateDirectory(dir);
+                File.WriteAllText(dir + "\\Test.txt", "Test" + Environment.NewLine + code + Environment.NewLine + "~help");
+                string template = dir + "\\Test.txt";
+                templates.Add(template);
+                return template;
             }
-            string dir = HelpFunctions.CustomCategoryDir + "\\fqtest" + Guid.NewGuid().ToString("N");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(dir + "\\Test.txt", "Test" + Environment.NewLine + code + Environment.NewLine + "~help");
-            return dir + "\\Test.txt";
         }
 
         public static void RemoveUserTemplate(string template)
         {
-            Directory.Delete(Path.GetDirectoryName(template), true);
-            if (madeShippedHelp) { Directory.Delete(shippedHelp, true); }
-            madeShippedHelp = false;
+            lock (gate)
+            {
+                Directory.Delete(Path.GetDirectoryName(template), true);
+                templates.Remove(template);
+                if (madeShippedHelp && templates.Count == 0)
+                {
+                    Directory.Delete(shippedHelp, true);
+                    madeShippedHelp = false;
+                }
+            }
         }
 
         public static string CategoryName(string template)
@@ -58,11 +82,12 @@
 
         /// <summary>
         /// Shows the form on this thread with the Windows Forms synchronization context, so
-        /// BackgroundWorker completions come back to it.
+        /// BackgroundWorker completions come back to it. The form is remembered for Cleanup.
         /// </summary>
         public static T Show<T>(T form) where T : Form
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            lock (gate) { shownForms.Add(form); }
             form.Show();
             Application.DoEvents();
             return form;
@@ -130,5 +155,39 @@
             FieldInfo text = messageBox.GetType().GetField("msgbox_text", Any);
             return text != null ? (string)text.GetValue(messageBox) : messageBox.Text;
         }
+
+        /// <summary>
+        /// Closes and disposes the forms shown through Show that are still open (closing any
+        /// message box or dialog their closing raises), then deletes the temp files and the user
+        /// templates still left, and the help folder a template put beside the exe.
+        /// </summary>
+        public static void Cleanup()
+        {
+            List<Form> forms;
+            List<string> files, left;
+            lock (gate)
+            {
+                forms = new List<Form>(shownForms);
+                files = new List<string>(tempFiles);
+                left = new List<string>(templates);
+                shownForms.Clear();
+                tempFiles.Clear();
+            }
+            foreach (Form form in forms)
+            {
+                if (form.IsDisposed) { continue; }
+                CloseModal(() => form.Close());
+                if (!form.IsDisposed) { form.Dispose(); }
+            }
+            Application.DoEvents();
+            foreach (string file in files)
+            {
+                if (File.Exists(file)) { File.Delete(file); }
+            }
+            foreach (string template in left)
+            {
+                RemoveUserTemplate(template);
+            }
+        }
     }
 }
